The scouting row gives a player's level and potential separately, each with its own comment and stars, but never how much room is left between them. Recruiters have to compare two pictures, and those can suggest growth for a player whose comment says he is too old or has already peaked.

The row should offer the remaining margin as a number and as short display text, and say whether development is over. The margin is zero once development is over and never negative. It stays hidden unless both assessments are known and revealed. Existing values must not change.

The row keeps two parallel blocks, one for level and one for potential, each with its own comment, tint, star path, visibility flag and error text. The fields around `_showPotential` and `_textErrorPotential` show that shape for the potential side. Nothing relates the two sides to each other, so the question a recruiter asks first, how much this player can still grow, has no direct answer in the model.

The screens work around this by drawing pictures. ReportScoutController turns `observerListe.Potentiel` into a star sprite, and ContractReportScoutController does the same with `observerListe.Niveau`. A star image is coarse, so two players with quite different gaps can probably end up looking alike, and nobody can read a gap off it with any precision.

There is a second, subtler need. The potential analysis has two special cases: a player aged 30 or more, and a player for whom `infoss.Item4` is true, which the existing comment describes as having already reached his potential. In both, the outcome goes only into a sentence for the reader, with its player link, and a fixed midpoint tint. Once the method returns, no value on the row says that development is over, so a view would have to repeat the age rule or inspect text to find out.

That is why a plain subtraction in each view is not good enough. Take a player of 31 with a level of 62 and a potential of 70. Today he enters the age branch and gets the age message, its player link and the fixed midpoint tint, and the row carries no further trace of that decision. A view computing 70 minus 62 would announce 8 points of growth beside a sentence saying he is too old to progress. The model is where that contradiction can be avoided.

I therefore record the decision where it is made. A private flag, `_progressionTerminee`, is reset to false together with the other potential outputs and set to true at the top of the age branch and of the reached branch. The ordinary branch needs no statement because the reset already covers it, and the same goes for an unknown potential, where neither special branch is entered.

An alternative is to recompute the condition inside the new property, testing the age against 30 again. I reject it because it would duplicate a threshold that could later drift from the one choosing the message, and it could not recover `infoss.Item4` at all, since that value is local to the method. One flag set in the two branches keeps the message and the number in agreement.

The margin itself I compute on read instead of storing. `MargeProgression` subtracts `_niveauJoueur` from `_potentiel` each time it is asked. Both have public counterparts on the row that can probably be assigned after construction, and a stored difference would then go stale, in the way the field comment on age and salary text already warns about. The subtraction is too cheap to justify that risk.

Visibility deserves care. `ShowMargeProgression` requires four things: `_ShowNiveau` and `_ShowPotentiel`, which say whether the report reveals each column, and `_showLevel` and `_showPotential`, which say whether each assessment is known. Checking only the last two would be a mistake, because a margin next to a visible potential gives away a level the report is meant to hide. The near-identical names are unfortunate, but the two pairs mean different things, so both belong in the test.

When the margin cannot be shown, the number is 0 and the text is empty. Zero is also a legitimate answer, so a caller that wants to distinguish the two must look at the flag, and the property comment says so. The alternative, a negative marker such as -1, would leak into any sort or sum and contradict the promise that the margin is never negative.

For an ordinary example, take a player of 24 with a level of 55 and a potential of 80, both known and revealed, and `infoss.Item4` false. Today the row offers only the two separate figures. With the new members, `MargeProgression` gives 25, `MargeProgressionStr` gives "+25" and `ProgressionTerminee` is false. The 31-year-old from before gives 0, "0" and true, which matches his comment.

The two assessments come from different analyses, so a level slightly above the potential is conceivable even when the reached flag is false. With a level of 71.4 and a potential of 70.9, the raw difference is negative by half a point, which means nothing to a reader. `Math.Max` with zero turns that into 0. I do not mark development as over in that case, because neither of the two branches has said so.

The text form rounds to whole points with `Convert.ToInt32` and puts a plus sign in front only when the rounded result is positive. A margin of 0.3 therefore reads "0" and not "+0". I keep words out of it: a localized label would need a resource key I cannot assume exists, while a signed number needs no translation. I also leave out a tint or stars for the margin, since a gap of 20 points, quite a good one, would sit at the low end of a scale running to 100.

Nothing existing shifts. The two branches keep their conditions, their order and their messages, and gain one assignment each; the new members are read-only additions, so the report screens compile and read exactly what they read today. A row made with the empty constructor has all its flags false, so it simply reports a hidden margin. I also extend the header and the method summary, because both describe what the analysis produces.

A test should pin the ordinary gap, the age branch at exactly 30 and at 29, the reached case for a younger player, and the clamp when the level exceeds the potential. It should also switch `ShowNiveau` off on a finished row and check that the text becomes empty, then switch it back on and find the same margin. Finally, an unknown level with a known potential must stay hidden, since subtracting a default level of 0 would otherwise present the whole potential as growth.

@@ -3,7 +3,8 @@
  * resolves related data through the service classes and exposes display-ready values as
  * properties. ObserverListe turns a scouted player's raw report values into percentages,
  * visibility flags and localized texts. It then calls DeterminerLesCommentaires to fetch the level
- * and potential assessments with their colours, star paths and hyperlinks. ListCoach resolves a
+ * and potential assessments with their colours, star paths and hyperlinks, and exposes the margin
+ * the player still has between the two. ListCoach resolves a
  * coach's teams and country by id and compares them with Partie_Memoire to set hyperlink tags, and
  * ListCompetitions resolves a competition's country and star path. ListColumnSearch describes a
  * column of the player search table and mirrors its visibility into
@@ -115,6 +116,12 @@
     private List<AffichageDesHyperlinks> _liensCommentairePotentielJoueur;
 
     /// <summary>
+    /// True when the potential analysis concludes that the player will not progress any more,
+    /// because of his age or because he has already reached his potential.
+    /// </summary>
+    private bool _progressionTerminee;
+
+    /// <summary>
     /// Text forms of age and salary, built once in the constructor; changing Age or Salaire later
     /// does not refresh them.
     /// </summary>
@@ -274,6 +281,7 @@
 
     /// <summary>
     /// Détermine le commentaire a afficher pour le potentiel et pour le niveau du joueur.
+    /// Indique aussi si la progression du joueur est terminée.
     /// </summary>
     private void DeterminerLesCommentaires()
     {
@@ -339,6 +347,8 @@
         _commentairePotentielJoueur = string.Empty;
         _commentaireGeneralPotentielJoueur = string.Empty;
         _brushCommentairePotentielJoueur = Color.clear;
+        // Only the age and reached cases below set this back to true.
+        _progressionTerminee = false;
 
         // The potential lookup returns the value as Item1, the general comment as Item2, the
         // detailed comment as Item3 and a flag as Item4, which the branch below treats as
@@ -354,6 +364,8 @@
             // colour is fixed at the 0.5 midpoint.
             if (_joueur.EtatCivil.Age >= 30)
             {
+                // The margin must agree with the age message, whatever the potential value is.
+                _progressionTerminee = true;
                 _liensCommentairePotentielJoueur = new List<AffichageDesHyperlinks>();
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", _joueur, ref _liensCommentairePotentielJoueur, false, false);
                 if (s != null)
@@ -367,6 +379,7 @@
             else if (infoss.Item4)
             {
                 //si le joueur a deja atteint son potentiel
+                _progressionTerminee = true;
                 _liensCommentairePotentielJoueur = new List<AffichageDesHyperlinks>();
                 // Same link and scout-name handling as the age case, but with the
                 // reached-potential messages.
@@ -784,6 +797,69 @@
         get
         {
             return _valeurEtoilesPotentialPath;
+        }
+    }
+
+    /// <summary>
+    /// True when the player is not expected to progress any more, because of his age or because he
+    /// has reached his potential; it stays false when the potential is unknown.
+    /// </summary>
+    public bool ProgressionTerminee
+    {
+        get
+        {
+            return _progressionTerminee;
+        }
+    }
+
+    /// <summary>
+    /// True when the margin can be displayed: the report must reveal both the level and the
+    /// potential, and both assessments must be known. It is evaluated on every get, so changing
+    /// ShowNiveau or ShowPotentiel hides or reveals the margin.
+    /// </summary>
+    public bool ShowMargeProgression
+    {
+        get
+        {
+            return this._ShowNiveau && this._ShowPotentiel && _showLevel && _showPotential;
+        }
+    }
+
+    /// <summary>
+    /// Points left between the level and the potential, never negative: a level of 55 and a
+    /// potential of 80 give 25. It is 0 when the progression is over, and also when the margin is
+    /// hidden, so check ShowMargeProgression to tell the two apart.
+    /// </summary>
+    public double MargeProgression
+    {
+        get
+        {
+            if (!this.ShowMargeProgression || _progressionTerminee)
+            {
+                return 0d;
+            }
+            // The level can be slightly above the potential, which leaves no margin.
+            return Math.Max(0d, this._potentiel - this._niveauJoueur);
+        }
+    }
+
+    /// <summary>
+    /// The margin rounded to whole points, with a plus sign when it is positive, for example "+25"
+    /// or "0"; empty when ShowMargeProgression is false.
+    /// </summary>
+    public string MargeProgressionStr
+    {
+        get
+        {
+            if (this.ShowMargeProgression)
+            {
+                int points = Convert.ToInt32(this.MargeProgression);
+                return points > 0 ? "+" + points.ToString() : points.ToString();
+            }
+            else
+            {
+                return string.Empty;
+            }
         }
     }
 
